The `ipw81c` holder fills its date strings `s` and `t` with a 1970 date formatted in whatever culture the building thread has, and keeps no record of which culture that was. The same default therefore comes out as different text on different machines, and code that later needs the date has to guess how to parse it. Let callers choose the culture when they create a holder, and let them read and set both values as real dates in the holder's culture. Holders created without a choice must keep today's default text, and `s` and `t` must stay plain strings.

`ipw81c` has two fields that differ from its other strings. `s` and `t` both start as `new DateTime(621355968000000000L).ToString()`, which is midnight on 1 January 1970 turned into text. The call without arguments formats with the current culture, and the comment above the fields already admits that the default depends on the thread's settings. The only constructor has an empty body, so whoever creates the holder has no say in the matter.

The text alone does not say how to read it. Take a holder built on a thread with the German culture: `s` is "01.01.1970 00:00:00". Built under the invariant culture, it is "01/01/1970 00:00:00". Both mean the same moment, yet a string comparison between the two holders fails, and a parser needs to know which culture wrote the text. Nothing in the object carries that fact.

The default happens to be forgiving, because day and month are both 1. A real value is not. If 3 February 2020, 04:05:06, is stored in `s` as invariant text, it reads "02/03/2020 04:05:06". Code on a British thread that parses it with its own culture gets 2 March 2020, with no exception to warn anyone. That silent swap is the case I care about most, since a wrong but valid date is harder to notice than a failure.

The obvious shortcut is to make both initialisers use the invariant culture. I reject it because it alters what every existing holder contains: code that shows `s` to a user, or compares it with text formatted in the thread's culture, would get something else. Turning `s` and `t` into `DateTime` fields is worse, because anything that assigns or reads them as strings would stop compiling. The choice has to be opt-in and sit beside the strings.

So I give the holder a second constructor that takes a `CultureInfo`, and two properties, `SDate` and `TDate`, that work on `s` and `t` through that culture. The strings remain the only storage. Reading `SDate` parses `s`, and setting it rewrites `s`, so the two views cannot drift apart. Keeping a separate `DateTime` next to each string would need synchronising whenever someone assigns the public field directly, and a plain field offers no place to do that.

The parameterless constructor needs a culture as well, or the properties would mean nothing on an ordinary holder. I have the object keep `CultureInfo.CurrentCulture` from the moment it is built. That is the same culture the default text is formatted with, so `SDate` on a fresh holder returns 1 January 1970 even if another thread with other settings reads it later. Looking up the current culture on each read would bring the original guess back.

With the new constructor and `CultureInfo.InvariantCulture`, both fields start as "01/01/1970 00:00:00" whatever the thread uses. Setting `SDate` to 3 February 2020, 04:05:06, leaves "02/03/2020 04:05:06" in `s`, and reading it back on a British thread gives 3 February again. On a German thread a holder built without arguments still begins with "01.01.1970 00:00:00", exactly as it does now.

A null culture deserves a defined meaning. I let it fall back to the thread's culture, matching the parameterless constructor, so a caller with an optional setting can hand it straight through. The field initialiser has already stored that culture by the time the constructor body runs, so the body only replaces it when it receives something. The body then sets both dates through the properties, which means the default text and later writes share one formatting path.

The properties do not hide bad text. `s` and `t` are public, so any string can end up in them, and `DateTime.Parse` throws `FormatException` for text that is not a date in the holder's culture. I prefer that to returning the 1970 date, which would look like a genuine value. There is a related limit: text assigned directly to `s` under some other culture is still read in the holder's culture, so a caller who mixes the two routes has to format accordingly. Setting the property avoids the question.

The written form is the general date and time format, the same one the default already uses. It stops at whole seconds and does not record whether the time is local or universal, so a value with milliseconds comes back without them. A round-trip format would preserve more, but it would give the strings a new shape beside the present default, and this is about culture rather than precision. I state the limit in the comment on the property.

The long tick literal appears twice today, and the new constructor needs the same date. I give it one private constant and use it in all four spots, which leaves the value as it is. `CultureInfo` needs the `System.Globalization` import. Three comments also need attention: the opening one says this class only holds public fields, the class summary calls it a plain holder, and the one on `s` and `t` describes the thread dependence as if there were no alternative.

A test should fix the thread's culture, build a holder without arguments and check that `s` and `t` equal the 1970 date's own `ToString()`. It should then build an invariant holder on a German thread and expect the slashed text. The 3 February value, written on one thread culture and read on a British one, pins down the day and month order. I would add a null culture, a fresh holder read after the thread's culture changes, and a non-date string in `t` that must raise `FormatException` from `TDate` while `SDate` still works.

@@ -4,7 +4,8 @@
  * constructor binds one set of ipw81x methods on Windows CE and another on every other platform,
  * so callers invoke through the fields without testing the platform themselves. ipw81b and ipw81t
  * extend ipw81u and describe field offsets computed from chained static integers, which they read
- * through inherited ipw81u helpers. ipw81c and ipw81o only hold public fields with defaults.
+ * through inherited ipw81u helpers. ipw81c and ipw81o hold public fields with defaults, and ipw81c
+ * also reads and writes its two date strings in a culture that is settled when it is built.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
 
 
 using System.ComponentModel;
+using System.Globalization;
 
 namespace nsoftware.Sys.Internal.Public
 {
@@ -136,7 +138,8 @@
 		}
 	}
 	/// <summary>
-	/// Plain holder whose strings start empty, ints at 0 and bools false, except s and t.
+	/// Holder whose strings start empty, ints at 0 and bools false, except s and t. Those two hold
+	/// dates as text, which SDate and TDate read and write in the culture of the holder.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class ipw81c
@@ -161,13 +164,65 @@
 		public String r = "";
 		/// <summary>
 		/// DateTime.ToString() formats with the current culture when the object is built, so the
-		/// default text of s and t depends on the thread's culture settings.
-		/// </summary>
-		public String s = new DateTime(621355968000000000L).ToString();
-		public String t = new DateTime(621355968000000000L).ToString();
+		/// default text of s and t depends on the thread's culture settings unless a culture is
+		/// passed to the constructor.
+		/// </summary>
+		public String s = new DateTime(EpochTicks).ToString();
+		public String t = new DateTime(EpochTicks).ToString();
 		public int u = 0;
+		/// <summary>
+		/// The date that s and t start from, 1 January 1970, in ticks.
+		/// </summary>
+		private const long EpochTicks = 621355968000000000L;
+		/// <summary>
+		/// Culture that SDate and TDate use. It is kept from construction, so a later change of
+		/// the thread's culture does not affect how the text is read.
+		/// </summary>
+		private readonly CultureInfo dateCulture = CultureInfo.CurrentCulture;
 		public ipw81c()
 		{
+		}
+		/// <summary>
+		/// Builds a holder whose s and t are written in the given culture. Null selects the
+		/// thread's current culture, as the constructor without arguments does.
+		/// </summary>
+		public ipw81c(CultureInfo culture)
+		{
+			if (culture != null)
+			{
+				dateCulture = culture;
+			}
+			SDate = new DateTime(EpochTicks);
+			TDate = new DateTime(EpochTicks);
+		}
+		/// <summary>
+		/// The date held as text in s. Reading throws FormatException when s is not a date in the
+		/// holder's culture. The text keeps whole seconds only and no local or UTC marker.
+		/// </summary>
+		public DateTime SDate
+		{
+			get
+			{
+				return DateTime.Parse(s, dateCulture);
+			}
+			set
+			{
+				s = value.ToString(dateCulture);
+			}
+		}
+		/// <summary>
+		/// The date held as text in t, under the same rules as SDate.
+		/// </summary>
+		public DateTime TDate
+		{
+			get
+			{
+				return DateTime.Parse(t, dateCulture);
+			}
+			set
+			{
+				t = value.ToString(dateCulture);
+			}
 		}
 	}
 
